Respacing the battle stages with the layout tool moves the ready point and the stage points along x, but a stage's enemy placement parent stays behind unless it happens to hang under the object being moved. The party then stops at a stage whose enemies stand at the old spot. Each stage's enemy parent should keep its x distance from its stage after respacing, however the scene is nested. Stage and ready positions must come out as they do now.

UpdateStagePostionForTool writes a new x to StageReadyPosObject and then to every entry of StagePosObjects, one interval further each time. It does nothing with StageEnemyPosParentObjects, although those entries belong to the same stages. Whether enemies follow therefore depends on the hierarchy: a parent nested under its stage object is carried by Unity, and a parent standing elsewhere in the scene is not. Nothing in the method requires or checks the nested arrangement. BattleStageMover sends the mover to GetStageMoverPosition, while ModelFactory takes enemy transforms from GetEnemyPositionTransform, so once the two drift apart the party and its enemies probably meet at different places.

Take stages at x 5, 10 and 15 with separate enemy parents at 8, 13 and 18, each 3 ahead of its stage. Calling with readyStagePosX 0 and stageInterval 10 puts the stages at 10, 20 and 30. Today the enemy parents remain at 8, 13 and 18, which is 2, 7 and 12 behind their stages. With the new behaviour they land at 13, 23 and 33, still 3 ahead.

The obvious fix is to add each stage's shift to its enemy parent inside the existing loop, but that breaks the scenes that work today. A parent at 8 nested under a stage at 5 already reaches 13 when the stage goes to 10; adding the shift of 5 again would push it to 18. I prefer to remember the x offset between parent and stage and write the parent's absolute world x from it. For the nested case that writes 13 over 13, so no test of the hierarchy is needed.

Timing matters for the same reason. If the stages hang under the ready object, moving the ready object already shifts them, so an offset read afterwards could be wrong for a separate enemy parent. I read all offsets before anything moves and place the enemy parents only after every stage has its final x. The two arrays are separate inspector fields and may differ in length, so I pair them up to the shorter one; an enemy parent with no matching stage gets no x of its own. An empty enemy slot is skipped, because the tool may well be used on a half-built scene and today such a slot does not stop it. Only x is written, so y and z of the enemy parents are kept, as they are for the stages. The comments that describe the spacing need to mention the enemy parents too.

A test should build the example above with separate parents and expect 13, 23 and 33, then repeat it with the parents nested under their stages and expect the same numbers. A second call with the same arguments should change nothing. It should also cover stages nested under the ready object, one enemy entry left empty, and fewer enemy parents than stages, checking each time that the ready object is at 0 and the stages are at 10, 20 and 30.

@@ -5,7 +5,7 @@
  * StageEnemyPosParentObjects entry, and moves each collected point down to y = 0. It must run
  * before the player and enemy lookups, which read only what it built; the enemy array stays null
  * until then. Stage mover and ready positions are read straight from their scene objects, and
- * UpdateStagePostionForTool spaces those along x.
+ * UpdateStagePostionForTool spaces those along x and keeps each enemy parent beside its stage.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +145,24 @@
 
         /// <summary>
         /// Example: readyStagePosX 0, stageInterval 10 and three stage objects put the ready object
-        /// at x 0 and the stages at x 10, 20 and 30; y and z are kept.
+        /// at x 0 and the stages at x 10, 20 and 30; y and z are kept. Each stage's enemy parent
+        /// keeps its x distance from the stage, whether or not it is a child of the stage object.
         /// </summary>
         public void UpdateStagePostionForTool(float readyStagePosX, float stageInterval)
         {
+            // Read before anything moves, because moving one object also moves those nested in it.
+            int enemyParentCount = Mathf.Min(StagePosObjects.Length, StageEnemyPosParentObjects.Length);
+            float[] enemyParentOffsets = new float[enemyParentCount];
+            for (int stageIndex = 0; stageIndex < enemyParentCount; ++stageIndex)
+            {
+                GameObject enemyParentObject = StageEnemyPosParentObjects[stageIndex];
+                if (enemyParentObject == null)
+                    continue;
+
+                enemyParentOffsets[stageIndex] = enemyParentObject.transform.position.x
+                    - StagePosObjects[stageIndex].transform.position.x;
+            }
+
             float nextPosX = readyStagePosX;
             Vector3 pos = StageReadyPosObject.transform.position;
             pos.x = nextPosX;
@@ -159,6 +173,19 @@
                 Vector3 stagePos = stagePosObject.transform.position;
                 stagePos.x = nextPosX;
                 stagePosObject.transform.position = stagePos;
+            }
+
+            // An absolute x is written, so a parent already carried by its stage is not moved twice.
+            for (int stageIndex = 0; stageIndex < enemyParentCount; ++stageIndex)
+            {
+                GameObject enemyParentObject = StageEnemyPosParentObjects[stageIndex];
+                if (enemyParentObject == null)
+                    continue;
+
+                Vector3 enemyParentPos = enemyParentObject.transform.position;
+                enemyParentPos.x = StagePosObjects[stageIndex].transform.position.x
+                    + enemyParentOffsets[stageIndex];
+                enemyParentObject.transform.position = enemyParentPos;
             }
         }
 
